The garage screen repeats the same logic three times wherever three speeds, stats or difficulties exist. The level panels are filled by three near-identical loops, one per difficulty. The upgrade handlers and the per-frame price rows each repeat one block for speed, power and wheel, and the stat bars are sized three times. Any tweak to pricing, colours or the level-9 cap has to be made three times, and the copies can easily drift apart. Each difficulty and each stat should go through one shared path, with exactly the same visible behaviour, button codes and public members as today.

The controller has two axes that are each three wide: difficulty (Easy, Medium, Hard, indexed 0–2 into main.cars_levels and starDist) and car stat (speed, power, wheel, mapped to speedLvl, powerLvl and wheelLvl). Along both axes the code is copied out by hand. showLevel has three loops over carNum that differ only in the panel they search (EasyButton, MediumButton, HardButton) and the index they use. showCarUpgrade has three if-blocks that differ only in which stat panel they show, and setCarUpgrade and setCarUpgradeGold each have three if-blocks that differ only in which level field they read and increment. Update has three sizeDelta assignments and three roughly twenty-line price-row blocks that differ only in the level field and the five UI references they touch. In the current code these copies match, apart from writing price*2 in one place and 2*price in the others. But only the first loop and the speed block carry the explanatory comments, and a change to the cap of 9, the doubled gold price or the colour rules would need three careful copies each time.

I fold each axis into one parameterised path and keep every public signature. Button wiring calls setCarUpgrade, setCarUpgradeGold, showCarUpgrade and showLevel by name with int codes, and the gesture recogniser calls SelectNext and SelectPrev by name. Tests read fields such as speedImg, MediumLocker and wheelPriceTxt directly. So the public methods stay and keep their codes, and only private helpers are new. Splitting into several methods per stat, or introducing an enum, would change what the buttons pass, so I leave the codes 0, 1 and 2 in place.

For the difficulty axis I add fillLevelPanel(GameObject panel, int diff). Its body is the old first loop, with EasyButton replaced by panel and the literal 0 by diff in all four places it appeared: the positive-distance check, the formatted distance, the starDist lookup and the star comparison. showLevel keeps its six SetActive calls and selectingLevel = true, then calls the helper for EasyButton with 0, MediumButton with 1 and HardButton with 2, in the old loop order. The explanatory comments about the FindChild path, the "--" fallback, the digit grouping and the star colour move into the helper, so they now describe all three panels. The per-loop comments for Medium and Hard become redundant.

The helper declares its own local loop variable i, the way getCarIndex, SelectNext and SelectPrev already do. The field i then serves only Start's star count, so its comment has to say that instead of claiming showLevel shares it. One small side effect is that showLevel no longer leaves the field i at carNum.Length. Start overwrites i in its own loop and nothing else appears to read it, so this should be harmless. The showLevel summary also has to change, because it talks about three loops that no longer exist.

For the stat axis I add statLevel(int upgrade), which returns speedLvl for 0, powerLvl for 1 and wheelLvl otherwise, and raiseStatLevel(int upgrade), which increments the matching field. Both index main.carList[main.selectedCar] directly, the way the existing code does, and never copy the element into a local. If the car list holds structs, a copy would silently drop the increment. Both helpers treat anything outside 0 and 1 as wheel, so each public caller checks the range itself first. That keeps the current handling of unknown codes exactly. showCarUpgrade returns without touching anything. setCarUpgrade skips the purchase but still calls unshowLevel. setCarUpgradeGold calls unshowLevel and not showStore.

In setCarUpgrade and setCarUpgradeGold the level is read once into lvl, and the condition keeps the lvl < 9 test ahead of the price lookup with &&. At level 9, upgradePrice[9] is therefore still never read, which matters because the summary asks only for entries 0–8. I deliberately avoid declaring a local for the price. upgradePrice is indexed and multiplied inline exactly as before, so I do not have to assume its element type beyond what the current expressions already need. The level itself is safe as an int, since it is compared with 9, used as an array index and divided by 9.0f.

showCarUpgrade collapses into a guard and six SetActive calls, with speedUI, powerUI and wheelUI set to upgrade == 0, == 1 and == 2, followed by inStoreNow = true. This is the same sequence of calls and the same end state as each of the old blocks.

In Update, setLevelBar(Image img, int lvl) carries the 9.0f comment and the single sizeDelta formula. It is called once per bar with the car's level, so a speed level of 3 still gives 450 × 3/9 = 150, and a power level of 4 gives 200. These are the widths the tests check.

showUpgradeRow(lvl, button, priceTxt, priceButtonTxt, priceButtonGoldTxt, nextLevelTxt) reproduces the old speed branch statement for statement. It activates the button and writes the parts price with "### ##0". It copies that text to the button label and writes the doubled price as the gold label. It sets the next level to lvl + 1, then picks disabledColor or upgradePriceColor by comparing the price with upgradeParts and twice the price with main.money. At level 9 it writes "--" and hides the button. Update calls it with statLevel(0), statLevel(1) and statLevel(2), so the rows use the same mapping as the purchase handlers.

The bought/unbought block after the rows stays untouched. It still runs after all three rows and overrides the button and price visibility for unbought cars. Its comment about running after the level checks remains true, because the level checks still happen earlier in the frame.

Take a car with speedLvl 2, upgradePrice[2] = 30, 20 parts and 100 money. Today the speed row shows "30" in disabledColor, "60" in upgradePriceColor and next level "3". The helper computes the same strings and the same two colour choices, since 30 > 20 and 60 ≤ 100. setCarUpgrade(0) does nothing except return to the main panel, because 20 < 30. setCarUpgradeGold(0) takes 60 money, raises speed to 3, saves and returns to the main panel, exactly as the old speed block did.

The second case is a wheelLvl of 9. The wheel row shows "--" with its button hidden, and the priceTxt colour is left as it was, just as in the old else branch. setCarUpgrade(2) fails the lvl < 9 test and only calls unshowLevel. setCarUpgradeGold(2) fails the same test and opens the store. Codes such as 3 or -1 still go to unshowLevel in the gold handler and do nothing in showCarUpgrade.

Tests should pin down the unchanged outcomes rather than the structure. For each of codes 0, 1 and 2 they should check that the matching level rises only when parts or money suffice, and that the cost is deducted once. They should check that a maxed level opens the store through the gold path, and that an unknown code leaves every panel flag alone in showCarUpgrade. They should check bar widths per level and the "--" text at level 9. For the level panels, one test should place a car past only its Medium target and check that the star shows only under MediumButton. That would catch a wrong index passed to fillLevelPanel.

@@ -161,7 +161,7 @@
 	/// </summary>
 	public int[] carNum;
 	/// <summary>
-	/// Loop counter shared by showLevel and Start; SelectNext, SelectPrev and getCarIndex declare
+	/// Loop counter used by Start; fillLevelPanel, SelectNext, SelectPrev and getCarIndex declare
 	/// their own local i.
 	/// </summary>
 	int i;
@@ -281,8 +281,8 @@
 	}
 
 	/// <summary>
-	/// Fills the three difficulty panels with each car's best distance, target distance and star;
-	/// the three loops differ only in the panel and the difficulty index 0, 1 or 2.
+	/// Opens the level select panel and fills its three difficulty panels through fillLevelPanel,
+	/// passing each panel with its difficulty index 0, 1 or 2.
 	/// </summary>
 	public void showLevel()	{
 		mainUI.SetActive(false);
@@ -293,65 +293,36 @@
 		levelUI.SetActive(true);
 		selectingLevel = true;
 
-		for (i = 0; i < carNum.Length; i++) {
+		fillLevelPanel (EasyButton, 0);
+		fillLevelPanel (MediumButton, 1);
+		fillLevelPanel (HardButton, 2);
+	}
+
+	/// <summary>
+	/// Fills one difficulty panel with each car's best distance, target distance and star, using
+	/// diff (0, 1 or 2) for both the recorded distance and the target.
+	/// </summary>
+	void fillLevelPanel(GameObject panel, int diff){
+		for (int i = 0; i < carNum.Length; i++) {
 			// Each id in carNum needs a child at cars/car{id}/dist under the panel; if FindChild
 			// returns null, GetComponent throws.
-			Text text = EasyButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/dist").GetComponent<Text>();
+			Text text = panel.transform.FindChild ("cars/car" + carNum [i].ToString () + "/dist").GetComponent<Text>();
 			// Only positive distances are formatted; anything else shows "--", since the all-#
 			// format would print no digits for zero.
-			if (main.cars_levels[0][carNum [i]] > 0) {				
+			if (main.cars_levels[diff][carNum [i]] > 0) {
 				// The spaces in the format group digits in threes and Trim strips leading spaces
 				// from unused groups, so 12345 shows as "12 345 M".
-				text.text = main.cars_levels[0][carNum [i]].ToString ("### ### ### ### M").Trim ();
+				text.text = main.cars_levels[diff][carNum [i]].ToString ("### ### ### ### M").Trim ();
 			} else {
 				text.text = "--";
 			}
-			Text distStar = EasyButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/dist_star").gameObject.GetComponent<Text>();
-			distStar.text = main.carList [carNum [i]].starDist [0].ToString ("### ### ### ### M").Trim ();
-
-			GameObject star = EasyButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/car_star").gameObject;
+			Text distStar = panel.transform.FindChild ("cars/car" + carNum [i].ToString () + "/dist_star").gameObject.GetComponent<Text>();
+			distStar.text = main.carList [carNum [i]].starDist [diff].ToString ("### ### ### ### M").Trim ();
+
+			GameObject star = panel.transform.FindChild ("cars/car" + carNum [i].ToString () + "/car_star").gameObject;
 			// The star shows once the best distance is at least the car's target for this
 			// difficulty, and the distance then takes the star text's color.
-			if (main.cars_levels[0][carNum [i]] >= main.carList [carNum [i]].starDist [0]) {
-				star.SetActive (true);
-				text.color = distStar.color;
-			} else {
-				star.SetActive (false);
-			}
-		}
-
-		for (i = 0; i < carNum.Length; i++) {
-			Text text = MediumButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/dist").GetComponent<Text>();
-			// Medium uses difficulty index 1 for both the recorded distance and the target.
-			if (main.cars_levels[1][carNum [i]] > 0) {
-				text.text = main.cars_levels[1][carNum [i]].ToString ("### ### ### ### M").Trim ();
-			} else {
-				text.text = "--";
-			}
-			Text distStar = MediumButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/dist_star").gameObject.GetComponent<Text>();
-			distStar.text = main.carList [carNum [i]].starDist [1].ToString ("### ### ### ### M").Trim ();
-
-			GameObject star = MediumButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/car_star").gameObject;
-			if (main.cars_levels[1][carNum [i]] >= main.carList [carNum [i]].starDist [1]) {
-				star.SetActive (true);
-				text.color = distStar.color;
-			} else {
-				star.SetActive (false);
-			}
-		}
-		for (i = 0; i < carNum.Length; i++) {
-			Text text = HardButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/dist").GetComponent<Text>();
-			// Hard uses difficulty index 2 in the same way.
-			if (main.cars_levels[2][carNum [i]] > 0) {
-				text.text = main.cars_levels[2][carNum [i]].ToString ("### ### ### ### M").Trim ();
-			} else {
-				text.text = "--";
-			}
-			Text distStar = HardButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/dist_star").gameObject.GetComponent<Text>();
-			distStar.text = main.carList [carNum [i]].starDist [2].ToString ("### ### ### ### M").Trim ();
-
-			GameObject star = HardButton.transform.FindChild ("cars/car" + carNum [i].ToString () + "/car_star").gameObject;
-			if (main.cars_levels[2][carNum [i]] >= main.carList [carNum [i]].starDist [2]) {
+			if (main.cars_levels[diff][carNum [i]] >= main.carList [carNum [i]].starDist [diff]) {
 				star.SetActive (true);
 				text.color = distStar.color;
 			} else {
@@ -503,33 +474,15 @@
 	/// 0 opens the speed panel, 1 power and 2 wheel; other values change nothing.
 	/// </summary>
 	public void showCarUpgrade(int upgrade){
-		if (upgrade == 0) {
-			mainUI.SetActive(false);
-			levelUI.SetActive(false);
-			storeUI.SetActive(false);
-			speedUI.SetActive(true);
-			powerUI.SetActive(false);
-			wheelUI.SetActive(false);
-			inStoreNow = true;
-		}
-		if (upgrade == 1) {
-			mainUI.SetActive(false);
-			levelUI.SetActive(false);
-			storeUI.SetActive(false);
-			speedUI.SetActive(false);
-			powerUI.SetActive(true);
-			wheelUI.SetActive(false);
-			inStoreNow = true;
-		}
-		if (upgrade == 2) {
-			mainUI.SetActive(false);
-			levelUI.SetActive(false);
-			storeUI.SetActive(false);
-			speedUI.SetActive(false);
-			powerUI.SetActive(false);
-			wheelUI.SetActive(true);
-			inStoreNow = true;
-		}
+		if (upgrade < 0 || upgrade > 2)
+			return;
+		mainUI.SetActive(false);
+		levelUI.SetActive(false);
+		storeUI.SetActive(false);
+		speedUI.SetActive(upgrade == 0);
+		powerUI.SetActive(upgrade == 1);
+		wheelUI.SetActive(upgrade == 2);
+		inStoreNow = true;
 	}
 
 	/// <summary>
@@ -538,27 +491,12 @@
 	/// speed 3. It returns to the main panel whether or not the upgrade happened.
 	/// </summary>
 	public void setCarUpgrade(int upgrade){
-		if (upgrade == 0) {
-			if (main.carList [main.selectedCar].speedLvl < 9
-			    && main.carList [main.selectedCar].upgradeParts >= main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].speedLvl]) {
-				main.carList [main.selectedCar].upgradeParts -= main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].speedLvl];
-				main.carList [main.selectedCar].speedLvl++;
-				main.SaveProgress ();
-			}
-		}
-		if (upgrade == 1) {
-			if (main.carList [main.selectedCar].powerLvl < 9
-			    && main.carList [main.selectedCar].upgradeParts >= main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].powerLvl]) {
-				main.carList [main.selectedCar].upgradeParts -= main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].powerLvl];
-				main.carList [main.selectedCar].powerLvl++;
-				main.SaveProgress ();
-			}
-		}
-		if (upgrade == 2) {
-			if (main.carList [main.selectedCar].wheelLvl < 9
-			    && main.carList [main.selectedCar].upgradeParts >= main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].wheelLvl]) {
-				main.carList [main.selectedCar].upgradeParts -= main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].wheelLvl];
-				main.carList [main.selectedCar].wheelLvl++;
+		if (upgrade >= 0 && upgrade <= 2) {
+			int lvl = statLevel (upgrade);
+			if (lvl < 9
+			    && main.carList [main.selectedCar].upgradeParts >= main.carList[main.selectedCar].upgradePrice[lvl]) {
+				main.carList [main.selectedCar].upgradeParts -= main.carList[main.selectedCar].upgradePrice[lvl];
+				raiseStatLevel (upgrade);
 				main.SaveProgress ();
 			}
 		}
@@ -571,35 +509,43 @@
 	/// main panel.
 	/// </summary>
 	public void setCarUpgradeGold(int upgrade){
-		if (upgrade == 0) {
-			if (main.carList [main.selectedCar].speedLvl < 9
-			    && main.money >= 2*main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].speedLvl]) {
-				main.money -= 2*main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].speedLvl];
-				main.carList [main.selectedCar].speedLvl++;
-				main.SaveProgress ();
-				unshowLevel ();
-			} else
-				showStore ();
-		} else if (upgrade == 1) {
-			if (main.carList [main.selectedCar].powerLvl < 9
-			    && main.money >= 2*main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].powerLvl]) {
-				main.money -= 2*main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].powerLvl];
-				main.carList [main.selectedCar].powerLvl++;
-				main.SaveProgress ();
-				unshowLevel ();
-			} else
-				showStore ();
-		} else if (upgrade == 2) {
-			if (main.carList [main.selectedCar].wheelLvl < 9
-			    && main.money >= 2*main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].wheelLvl]) {
-				main.money -= 2*main.carList[main.selectedCar].upgradePrice[main.carList [main.selectedCar].wheelLvl];
-				main.carList [main.selectedCar].wheelLvl++;
-				main.SaveProgress ();
-				unshowLevel ();
-			} else
-				showStore ();
+		if (upgrade < 0 || upgrade > 2) {
+			unshowLevel ();
+			return;
+		}
+		int lvl = statLevel (upgrade);
+		if (lvl < 9
+		    && main.money >= 2*main.carList[main.selectedCar].upgradePrice[lvl]) {
+			main.money -= 2*main.carList[main.selectedCar].upgradePrice[lvl];
+			raiseStatLevel (upgrade);
+			main.SaveProgress ();
+			unshowLevel ();
 		} else
-			unshowLevel ();
+			showStore ();
+	}
+
+	/// <summary>
+	/// Current level of the selected car for upgrade code 0 (speed), 1 (power) or 2 (wheel); any
+	/// other code reads the wheel level, so callers check the range first.
+	/// </summary>
+	int statLevel(int upgrade){
+		if (upgrade == 0)
+			return main.carList [main.selectedCar].speedLvl;
+		if (upgrade == 1)
+			return main.carList [main.selectedCar].powerLvl;
+		return main.carList [main.selectedCar].wheelLvl;
+	}
+
+	/// <summary>
+	/// Raises the selected car's level for the same upgrade codes as statLevel.
+	/// </summary>
+	void raiseStatLevel(int upgrade){
+		if (upgrade == 0)
+			main.carList [main.selectedCar].speedLvl++;
+		else if (upgrade == 1)
+			main.carList [main.selectedCar].powerLvl++;
+		else
+			main.carList [main.selectedCar].wheelLvl++;
 	}
 
 	/// <summary>
@@ -662,6 +608,43 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Stretches a stat bar to lvl ninths of imgWidth.
+	/// </summary>
+	void setLevelBar(Image img, int lvl){
+		// 9.0f forces float division; integer division would give width 0 for every level below 9.
+		img.rectTransform.sizeDelta = new Vector2 (imgWidth * (lvl / 9.0f), imgHeight);
+	}
+
+	/// <summary>
+	/// Below level 9 the row shows the next level's parts price and its doubled money price, each
+	/// turned to disabledColor when the player can't cover it; at level 9 there is no next price,
+	/// so the price text shows "--" and the button is hidden.
+	/// </summary>
+	void showUpgradeRow(int lvl, GameObject button, Text priceTxt, Text priceButtonTxt, Text priceButtonGoldTxt, Text nextLevelTxt){
+		if (lvl < 9) {
+			button.SetActive(true);
+			priceTxt.text = main.carList [main.selectedCar].upgradePrice [lvl].ToString ("### ##0").Trim();
+			priceButtonTxt.text = priceTxt.text;
+			priceButtonGoldTxt.text = (2*main.carList [main.selectedCar].upgradePrice [lvl]).ToString ("### ##0").Trim();
+			nextLevelTxt.text = (lvl + 1).ToString ();
+			if (main.carList [main.selectedCar].upgradePrice [lvl] > main.carList [main.selectedCar].upgradeParts) {
+				priceTxt.color = disabledColor;
+				priceButtonTxt.color = disabledColor;
+			} else {
+				priceTxt.color = upgradePriceColor;
+				priceButtonTxt.color = upgradePriceColor;
+			}
+			if (2 * main.carList [main.selectedCar].upgradePrice [lvl] > main.money)
+				priceButtonGoldTxt.color = disabledColor;
+			else
+				priceButtonGoldTxt.color = upgradePriceColor;
+		} else {
+			priceTxt.text = "--";
+			button.SetActive (false);
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds the whole garage display from main each frame, which is how results of the button
@@ -701,22 +684,9 @@
 		// it.
 		carList [main.selectedCar].garagePrefab.GetComponent<GameObjectHandler> ().obj.SetActive (main.taxi);
 		passengersTxt.text = main.carList [main.selectedCar].passengers.ToString("### ##0");
-		// 9.0f forces float division; integer division would give width 0 for every level below 9.
-		speedImg.rectTransform.sizeDelta = new Vector2 (
-			imgWidth *
-			(main.carList [main.selectedCar].speedLvl / 9.0f),
-			imgHeight
-		);
-		powerImg.rectTransform.sizeDelta = new Vector2 (
-			imgWidth *
-			(main.carList [main.selectedCar].powerLvl / 9.0f),
-			imgHeight
-		);
-		wheelImg.rectTransform.sizeDelta = new Vector2 (
-			imgWidth *
-			(main.carList [main.selectedCar].wheelLvl / 9.0f),
-			imgHeight
-		);
+		setLevelBar (speedImg, main.carList [main.selectedCar].speedLvl);
+		setLevelBar (powerImg, main.carList [main.selectedCar].powerLvl);
+		setLevelBar (wheelImg, main.carList [main.selectedCar].wheelLvl);
 
 		upgradePointsTxt.text = main.carList [main.selectedCar].upgradeParts.ToString ("### ### ### ### ### ### ##0").Trim();
 
@@ -731,74 +701,10 @@
 		HardButton.SetActive(upgrdPoints >= hardUpdate);
 		HardLocker.SetActive(upgrdPoints < hardUpdate);
 
-		// Below level 9 the next level's parts price and its doubled money price are shown, each
-		// turned to disabledColor when the player can't cover it.
-		if (main.carList [main.selectedCar].speedLvl < 9) {
-			speedButton.SetActive(true);
-			speedPriceTxt.text = main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].speedLvl].ToString ("### ##0").Trim();
-			speedPriceButtonTxt.text = speedPriceTxt.text;
-			speedPriceButtonGoldTxt.text = (main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].speedLvl]*2).ToString ("### ##0").Trim();
-			nextSpeedLevel.text = (main.carList [main.selectedCar].speedLvl + 1).ToString ();
-			if (main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].speedLvl] > main.carList [main.selectedCar].upgradeParts) {
-				speedPriceTxt.color = disabledColor;
-				speedPriceButtonTxt.color = disabledColor;
-			} else {
-				speedPriceTxt.color = upgradePriceColor;
-				speedPriceButtonTxt.color = upgradePriceColor;
-			}
-			if (2 * main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].speedLvl] > main.money)
-				speedPriceButtonGoldTxt.color = disabledColor;
-			else
-				speedPriceButtonGoldTxt.color = upgradePriceColor;
-		} else {
-			// At level 9 there is no next price, so the text shows "--" and the button is hidden.
-			speedPriceTxt.text = "--";
-			speedButton.SetActive (false);
-		}
-
-		if (main.carList [main.selectedCar].powerLvl < 9) {
-			powerButton.SetActive(true);
-			powerPriceTxt.text = main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].powerLvl].ToString ("### ##0").Trim();
-			powerPriceButtonTxt.text = powerPriceTxt.text;
-			powerPriceButtonGoldTxt.text = (2*main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].powerLvl]).ToString ("### ##0").Trim();
-			nextPowerLevel.text = (main.carList [main.selectedCar].powerLvl + 1).ToString ();
-			if (main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].powerLvl] > main.carList [main.selectedCar].upgradeParts) {
-				powerPriceTxt.color = disabledColor;
-				powerPriceButtonTxt.color = disabledColor;
-			} else {
-				powerPriceTxt.color = upgradePriceColor;
-				powerPriceButtonTxt.color = upgradePriceColor;
-			}
-			if (2 * main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].powerLvl] > main.money)
-				powerPriceButtonGoldTxt.color = disabledColor;
-			else
-				powerPriceButtonGoldTxt.color = upgradePriceColor;
-		} else {
-			powerPriceTxt.text = "--";
-			powerButton.SetActive (false);
-		}
-
-		if (main.carList [main.selectedCar].wheelLvl < 9) {
-			wheelButton.SetActive(true);
-			wheelPriceTxt.text = main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].wheelLvl].ToString ("### ##0").Trim();
-			wheelPriceButtonTxt.text = wheelPriceTxt.text;
-			wheelPriceButtonGoldTxt.text = (2*main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].wheelLvl]).ToString ("### ##0").Trim();
-			nextWheelLevel.text = (main.carList [main.selectedCar].wheelLvl + 1).ToString ();
-			if (main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].wheelLvl] > main.carList [main.selectedCar].upgradeParts) {
-				wheelPriceTxt.color = disabledColor;
-				wheelPriceButtonTxt.color = disabledColor;
-			} else {
-				wheelPriceTxt.color = upgradePriceColor;
-				wheelPriceButtonTxt.color = upgradePriceColor;
-			}
-			if (2 * main.carList [main.selectedCar].upgradePrice [main.carList [main.selectedCar].wheelLvl] > main.money)
-				wheelPriceButtonGoldTxt.color = disabledColor;
-			else
-				wheelPriceButtonGoldTxt.color = upgradePriceColor;
-		} else {
-			wheelPriceTxt.text = "--";
-			wheelButton.SetActive (false);
-		}
+		// One row per stat, using the same upgrade codes as setCarUpgrade.
+		showUpgradeRow (statLevel (0), speedButton, speedPriceTxt, speedPriceButtonTxt, speedPriceButtonGoldTxt, nextSpeedLevel);
+		showUpgradeRow (statLevel (1), powerButton, powerPriceTxt, powerPriceButtonTxt, powerPriceButtonGoldTxt, nextPowerLevel);
+		showUpgradeRow (statLevel (2), wheelButton, wheelPriceTxt, wheelPriceButtonTxt, wheelPriceButtonGoldTxt, nextWheelLevel);
 
 		// These run after the level checks, so a car that has not been bought hides the upgrade
 		// buttons even if a level branch just turned them on; a maxed level keeps its button hidden.
